When the memory test finds bad addresses, its console output gives only the address range. Each bad range should also state the first value read back and the value expected, and a total of bad words should appear before the finish line. A failed post of the last write batch currently passes silently and should dump the block. Existing line beginnings and the pass/fail decision must stay.

The read pass compares what `MB.ReturnMemory(h)` gives with 0xAAAAAAAA and then drops it. All that survives of a fault is `iStart` and `iEnd`, so a word that comes back as zero, one with a single flipped bit and one holding some unrelated value all print the same way. Those point to quite different faults, and the one fact that separates them is in hand at the moment of the comparison. The final write flush has a similar hole: `IOInterface.PostMemory(ref MB)` returns a success flag, which that line ignores. If this post fails and an earlier batch has not already written the same words, the first sign is a run of bad memory later on, which wrongly blames the RAM.

I keep the value in a local, so `ReturnMemory` is still called once per address, and format it when a run opens. Printing every bad word would be the fullest record, but the program runs this over ranges as large as 4000000 to 10000000, and a dead region would flood the console. Grouping by run is the right shape already, so I extend its line instead. The first value does not speak for the whole run, since later words in it may differ, and that is why the text says "first read". The count of bad words grows on every mismatch, whether or not it opens a run.

Take the range 200 to 300 with 210 and 211 reading back as zero. Today that prints "BAD MEM: 210 to 211". With the change it prints "BAD MEM: 210 to 211, first read 0x00000000, expected 0xAAAAAAAA", and "BAD WORDS: 2" comes just before the finish line. If instead only 298 and 299 fail, with 298 reading 0xAAAAAAAB, the run is still open when the loop ends. The closing branch then has to give the same detail: "BAD MEM: 298 to 299, first read 0xAAAAAAAB, expected 0xAAAAAAAA". Both places that build the message therefore change together, and so does the comment that quotes an example line.

For the flush I call `MB.DebugDisplay()` on failure, the same dump used when a post fails in the read loop. I don't stop the test there: reading on still shows which addresses hold the pattern, and aborting would alter what callers get. A clean range now prints "BAD WORDS: 0", which says outright that nothing mismatched. An empty range prints the same, because the loop never runs. Anything that matches whole "BAD MEM" lines would notice the longer text, though the part up to the end address is as before.

A test should pin down a run closed by a good address, a run reaching `piMax - 1`, two separate runs whose words add up in the total, and a second run reporting its own first value and not the earlier one. It should also make the last write post fail and expect a dump. `ReturnMemory` probably returns a 32-bit unsigned value; `string.Format` with X8 copes with any integer type, so I don't need to fix the type here.

@@ -49,10 +49,19 @@
             }
 
             // Flushes the last partial batch so the read pass sees every write.
-            if (MB.MemoryList.Count > 0) IOInterface.PostMemory(ref MB);
+            // A failure here would otherwise only show up later as bad memory.
+            if (MB.MemoryList.Count > 0)
+            {
+                if (!IOInterface.PostMemory(ref MB))
+                {
+                    MB.DebugDisplay();
+                }
+            }
 
             bool bError = false;
+            int iBadCount = 0;
             int iStart = 0;
+            string sFirstRead = "";
             string sError;
             for (int h = piStart; h < piMax; h++)
             {
@@ -67,12 +76,17 @@
                 }
 
                 // bError marks an open bad run starting at iStart, and the first good address
-                // closes it. Example: 10 and 11 fail and 12 passes, printing BAD MEM: 10 to 11.
-                if (MB.ReturnMemory(h) != 0xAAAAAAAA)
+                // closes it. sFirstRead keeps the value found at iStart.
+                // Example: 10 and 11 read back zero and 12 passes, printing
+                // BAD MEM: 10 to 11, first read 0x00000000, expected 0xAAAAAAAA
+                var vRead = MB.ReturnMemory(h);
+                if (vRead != 0xAAAAAAAA)
                 {
+                    iBadCount++;
                     if (!bError)
                     {
                         iStart = h;
+                        sFirstRead = string.Format("0x{0:X8}", vRead);
                         bError = true;
                     }
                 }
@@ -81,7 +95,8 @@
                     if (bError)
                     {
                         int iEnd = h - 1;
-                        sError = "BAD MEM: " + iStart.ToString() + " to " + iEnd.ToString();
+                        sError = "BAD MEM: " + iStart.ToString() + " to " + iEnd.ToString()
+                            + ", first read " + sFirstRead + ", expected 0xAAAAAAAA";
                         Console.WriteLine(sError);
                         bError = false;
                     }
@@ -92,10 +107,13 @@
             if (bError)
             {
                 int iEnd = piMax - 1;
-                sError = "BAD MEM: " + iStart.ToString() + " to " + iEnd.ToString();
+                sError = "BAD MEM: " + iStart.ToString() + " to " + iEnd.ToString()
+                    + ", first read " + sFirstRead + ", expected 0xAAAAAAAA";
                 Console.WriteLine(sError);
                 bError = false;
             }
+            // Total over all runs; 0 means no address mismatched.
+            Console.WriteLine("BAD WORDS: " + iBadCount.ToString());
             Console.WriteLine("FINISHED--------------");
             
         }
